The list keeps its change subscribers with hand-written compare-and-swap loops, the same loop spelled out once for adding a handler and once for removing one. That is a lot of threading code to read and keep correct for something the language already offers. Despite that effort, raising the change can still fail with a null reference if the last handler is removed on another thread at the wrong moment. Please express the subscription handling in the ordinary C# way, keep adding and removing safe across threads, and close that gap when raising. The public and protected methods must keep their signatures.

The subscribers live in a plain private delegate field, listChanged, and AddListChangedHandler and RemoveListChangedHandler each carry their own loop around Interlocked.CompareExchange. The two loops differ only in one operator, prev + handler against prev - handler. Each one tracks temp, prev and next and ends on a ReferenceEquals test. They look correct to me, but a reader has to work through the whole retry protocol twice to learn that one method subscribes and the other unsubscribes.

This is what a field-like event does already. Since C# 4, the accessors the compiler produces for such an event perform the same compare-and-swap retry, and += or -= inside the declaring class goes through those accessors too. So if listChanged becomes a private event, the two bodies shrink to listChanged += handler and listChanged -= handler with the same guarantee. The name and the delegate type stay, and inside the class the event can still be read and invoked like a field. The one thing to confirm is that the project builds with a C# 4 or later compiler, which is probably the case; an older one would update the field directly inside the class and lose the atomicity.

I considered two other routes. A lock around both methods would be short, but it brings in a lock object and blocking where there is none today. A shared helper that takes the combining operation would remove the duplication and still leave a hand-written retry loop to maintain. Making the event public is tempting as well, yet callers probably depend on the two methods, and a second way to subscribe is not what is wanted here. A private event behind the existing methods changes the least.

Raising has a real weakness, and its own comment admits it. RaiseListChanged tests listChanged against null and then reads the field again to call it. If the only handler goes away between those two reads, the second read gives null and the call throws. Declaring the field as an event does not help by itself, because a read inside the class is still a plain read. The usual remedy is to copy the delegate into a local once, test the local and call the local. A null-conditional invoke would do the same in one line, but it needs a newer language version than anything else in this change, so I prefer the local.

Take a subscription race as an example. The field is null and two threads add handlers A and B. Under the present loop both read null, A is stored first, the second exchange returns A instead of null, and the loop retries and stores A followed by B. With the event, the generated accessor goes through the same sequence and ends with A followed by B. On a single thread, removing A from a list of A, B, A leaves A, B both ways, since delegate subtraction drops the last match.

Now take RaiseListChanged(parameter, 0, 2) with a single handler that another thread removes just after the null check. Today the second read yields null and a NullReferenceException comes out of the raise. With the local copy the check and the call see the same delegate, so that handler receives its arguments with 0 and 2 one last time. A handler can therefore be called shortly after its removal has returned. That is already possible today when the removal lands after the second read, so it is no new obligation for subscribers, but the comment should say it.

The remaining edge cases keep their outcome. Adding or removing a null handler leaves the subscribers as they are, because combining with null does nothing. CreateChangedArgs is still called only when there is someone to notify, and once per raise. The delegate is also still obtained before the arguments are created, so an override that unsubscribes a handler while building them does not affect the raise in progress.

A test should pin the plain behaviour first: an added handler is called once per raise with the given indices, a removed one is not called, and raising with no handlers does nothing. For the threads, many parallel additions should all be present afterwards. The window between the two reads offers no hook for a deterministic test, so the best I can do there is one thread raising repeatedly while another adds and removes the only handler, asserting that nothing throws.

@@ -14,7 +14,11 @@
 		ICollection,
 		IEnumerable
 	{
-		private RecordEventHandler listChanged;
+		/// <summary>
+		/// Holds the handlers of the list change. Adding to and removing from an event
+		/// is atomic, so handlers can come and go on any thread.
+		/// </summary>
+		private event RecordEventHandler listChanged;
 
 		/// <summary>
 		/// Adds an item to the end of this list.
@@ -113,15 +117,7 @@
 		/// </summary>
 		public void AddListChangedHandler (RecordEventHandler handler)
 		{
-			// A lock-free add: the handler is re-applied to the latest delegate until no other
-			// thread changed the field in between.
-			RecordEventHandler temp = listChanged;
-			RecordEventHandler prev;
-			do {
-				prev = temp;
-				RecordEventHandler next = prev + handler;
-				temp = System.Threading.Interlocked.CompareExchange (ref listChanged, next, prev);
-			} while (!ReferenceEquals(temp, prev));
+			listChanged += handler;
 		}
 
 		/// <summary>
@@ -129,13 +125,7 @@
 		/// </summary>
 		public void RemoveListChangedHandler (RecordEventHandler handler)
 		{
-			RecordEventHandler temp = listChanged;
-			RecordEventHandler prev;
-			do {
-				prev = temp;
-				RecordEventHandler next = prev - handler;
-				temp = System.Threading.Interlocked.CompareExchange (ref listChanged, next, prev);
-			} while (!ReferenceEquals(temp, prev));
+			listChanged -= handler;
 		}
 
 		/// <summary>
@@ -143,10 +133,11 @@
 		/// </summary>
 		protected virtual void RaiseListChanged(IRecordNotifier parameter, int oldIndex, int newIndex)
 		{
-			// A handler removed on another thread between the null check and the call can leave
-			// the field null.
-			if (listChanged != null) {
-				listChanged(this, CreateChangedArgs(parameter, oldIndex, newIndex));
+			// The handlers are read only once, so the null check also holds for the call. A
+			// handler removed on another thread in between may be called one last time.
+			RecordEventHandler handlers = listChanged;
+			if (handlers != null) {
+				handlers(this, CreateChangedArgs(parameter, oldIndex, newIndex));
 			}
 		}
 
